The access given to a data folder, and to a shut one, is written as two security descriptor strings. What the computer's users may do stands there as bare hexadecimal masks, so nobody can check the difference between the two folders without decoding bits. The shared entries for SYSTEM and administrators are spelled out twice. Express this access in readable terms, with the shared part stated once. Each group must end up with exactly the rights it gets today, down the tree and with nothing inherited. Only the access list should be set; the folder's owner and audit settings are not this code's business.

The two constants, DataFolderAccess and LockedAccess, are complete descriptor strings. Both start with D:P, both give FA to SY and BA with OICI, and they differ only in the mask for BU: 0x1301bf in one and 0x1200a9 in the other. That mask is the whole point of having two constants, and it is the part a reader cannot read. The comments say "read and write" and "may only read it", but nothing ties those words to the numbers. A mistyped digit would still parse and would simply grant something else.

The masks have ordinary names in System.Security.AccessControl, which the code already imports. FileSystemRights.Modify is 0x301bf and FileSystemRights.ReadAndExecute is 0x200a9. An allowing FileSystemAccessRule adds Synchronize, 0x100000, by itself. So Modify comes out as 0x1301bf and ReadAndExecute as 0x1200a9, the very values in the strings. FA is FileSystemRights.FullControl, 0x1f01ff. The named rights are therefore an exact restatement, and the two constants can shrink to the one thing that varies, the users' rights.

I could keep the strings and only explain the masks in comments, but then the explanation and the value can drift apart, and the entries for SYSTEM and administrators still stand twice. I could also splice a mask into one shared string, which removes the repetition yet leaves the rest as letters to decode. Building the rules as objects lets the compiler check the names, and Apply becomes the single place that says who gets what. The cost is a few more lines and an import of System.Security.Principal for SecurityIdentifier and WellKnownSidType.

The groups have to be named by well-known SID and not by account name, because names such as Users are translated on a Windows in another language. SY, BA and BU correspond to LocalSystemSid, BuiltinAdministratorsSid and BuiltinUsersSid, none of which needs a domain, so the second constructor argument is null. OICI becomes ContainerInherit together with ObjectInherit, with no propagation flags, so each entry applies to the folder itself and passes down to folders and files. The P flag becomes SetAccessRuleProtection with isProtected true and preserveInheritance false: nothing comes from the folder above, and nothing from it is kept as a copy.

There is one difference beyond wording. The one-argument SetSecurityDescriptorSddlForm takes the string for every section of the descriptor: owner, group, audit and access. These strings carry only an access list, so SetAccessControl probably writes an empty audit list along with it. With rules, only the access section counts as changed, so only that is written and the folder's audit settings stay as they are. That fits what both public methods promise, which is about access alone, but it deserves saying openly because someone comparing whole descriptors could notice it.

Take LockDown on a folder D:\Data. Today Apply receives LockedAccess and the users' entry is 0x1200a9. Afterwards Apply receives LockedUserRights, which is ReadAndExecute, and the entry is again 0x1200a9. ReleaseAsDataFolder on the same folder gives 0x1301bf both ways. SYSTEM and administrators hold 0x1f01ff in all four cases. All three entries allow, so their order has no effect on what anyone may do.

The program hands ReleaseAsDataFolder and LockDown to PhysicalFolderFiles as method references, so both names and their single string parameter have to stay as they are. Only the private Apply takes a different second argument, FileSystemRights in place of a string. The final SetAccessControl call on the DirectoryInfo stays, and so does its comment about Windows passing the inheritable entries down, since the new rules are inheritable in the same way.

A test on Windows should apply each method to a temporary folder holding a file, then read the access list back. It should find a protected list with exactly three entries, the masks above against the three SIDs, and both inheritance flags on each. The file should show the same rights as inherited entries. Reading masks as numbers matters there, because comparing against the same enum names would miss a lost Synchronize bit. An elevated run could also set an audit entry first and check that it survives.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using Microsoft.Win32.SafeHandles;
 
 namespace JalmeTia.Updater;
@@ -14,19 +15,19 @@
 internal static class WindowsFolderSecurity
 {
     /// <summary>
-    /// A data folder: full access for SYSTEM and administrators, and read and write for the
-    /// computer's users, who run the register - down the tree, nothing inherited (the P flag).
+    /// What the computer's users, who run the register, may do in a data folder: read, write
+    /// and delete, but not change the access itself.
     /// </summary>
-    private const string DataFolderAccess = "D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1301bf;;;BU)";
+    private const FileSystemRights DataFolderUserRights = FileSystemRights.Modify;
 
-    /// <summary>A shut folder: as a data folder, but the computer's users may only read it.</summary>
-    private const string LockedAccess = "D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1200a9;;;BU)";
+    /// <summary>What the computer's users may do in a shut folder: only read it.</summary>
+    private const FileSystemRights LockedUserRights = FileSystemRights.ReadAndExecute;
 
     /// <summary>Gives <paramref name="root"/> and everything under it a data folder's access.</summary>
-    public static void ReleaseAsDataFolder(string root) => Apply(root, DataFolderAccess);
+    public static void ReleaseAsDataFolder(string root) => Apply(root, DataFolderUserRights);
 
     /// <summary>Takes write access to <paramref name="root"/> and everything under it from ordinary logins.</summary>
-    public static void LockDown(string root) => Apply(root, LockedAccess);
+    public static void LockDown(string root) => Apply(root, LockedUserRights);
 
     /// <summary>How many names the file at <paramref name="path"/> has on its volume.</summary>
     public static int HardLinks(string path)
@@ -37,13 +38,34 @@
         return (int)information.NumberOfLinks;
     }
 
-    private static void Apply(string root, string sddl)
+    /// <summary>
+    /// Replaces the access list of <paramref name="root"/>: full access for SYSTEM and
+    /// administrators, and <paramref name="userRights"/> for the computer's users. The
+    /// folder's owner and audit settings are left alone.
+    /// </summary>
+    private static void Apply(string root, FileSystemRights userRights)
     {
         var access = new DirectorySecurity();
-        access.SetSecurityDescriptorSddlForm(sddl);
+        // Nothing is inherited from the folder above, nor kept as a copy of what was.
+        access.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
+        access.AddAccessRule(AllowDownTheTree(WellKnownSidType.LocalSystemSid, FileSystemRights.FullControl));
+        access.AddAccessRule(AllowDownTheTree(WellKnownSidType.BuiltinAdministratorsSid, FileSystemRights.FullControl));
+        access.AddAccessRule(AllowDownTheTree(WellKnownSidType.BuiltinUsersSid, userRights));
         // Windows passes the inheritable entries down to what is already in the folder.
         new DirectoryInfo(root).SetAccessControl(access);
     }
+
+    /// <summary>
+    /// An entry for a folder and all the folders and files under it. The group goes by its
+    /// SID, as its name depends on the language of Windows.
+    /// </summary>
+    private static FileSystemAccessRule AllowDownTheTree(WellKnownSidType group, FileSystemRights rights) =>
+        new(
+            new SecurityIdentifier(group, null),
+            rights,
+            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+            PropagationFlags.None,
+            AccessControlType.Allow);
 
     private static class NativeMethods
     {
